The expression generator for communications always offers the Functions group next to the recipient's own fields. A screen that only accepts recipient data cannot leave those entries out, so users can pick expressions that make no sense there. Let each screen choose; existing screens must keep showing them.

When the generator form finishes loading, the after-load handler adds whatever nodes suit the recipient type and then calls _CargarFunciones on the form's tree with no condition around it. The button has _Mante to describe the recipients, but nothing that says whether the function entries are wanted. A host that only wants recipient fields therefore has no way to ask for that through this control.

I want a boolean property on the button, _MostrarFunciones, checked just before that call. The setting belongs to the screen holding the button, not to the communication being configured, so I prefer it to a new member on IConfiguracionComunicadosListados, which would oblige every implementer to answer a question about one picker. Letting the host remove the node afterwards would also be worse, since it would have to recognise the node by its code or title.

The default has to be true. ConfiguracionPlantillaComunicado creates the button with the parameterless constructor and knows nothing of the option, so it must go on getting the Functions node. An auto-property initialiser gives that value, and a matching DefaultValue attribute should keep the designer from writing the property out when it is untouched. With clients as recipients and additional fields loaded, the handler today adds those fields and then Functions. With the option at true the result is identical; with false only the additional fields are added by this handler.

The value is read when the form loads, so changing it while the generator is open has no effect until the next opening; the property comment should say so. If the recipient type contributes no nodes and the option is off, this handler adds nothing to the tree, which is the host's choice to make. The header comment speaks of a fixed Functions node and needs the condition added. A test should pin down both values, plus a freshly built button showing the functions.

@@ -3,7 +3,8 @@
  * subscribers to _OnGeneradorExpresionesBeforeOpen decide whether to continue. If they do, the
  * form is switched to multi-select and its after-load event is hooked. Once the form loads, its
  * tree gets nodes chosen from the recipient type in _Mante: external-file columns, client or
- * supplier additional fields, and a fixed Functions node. Accepting or cancelling unhooks and
+ * supplier additional fields, and, unless _MostrarFunciones is turned off, a fixed Functions
+ * node. Accepting or cancelling unhooks and
  * disposes the form, so _Mante must be set before the form loads.
  */
 using CallaBex.S50.Comunicados.Negocio.Clases;
@@ -41,6 +42,14 @@
         /// handler.
         /// </summary>
         public IConfiguracionComunicadosListados _Mante;
+        /// <summary>
+        /// Indica si el árbol del generador incluye el nodo "Funciones". Read each time the form
+        /// loads, so it must be set before the generator is opened.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Indica si se muestra el nodo de funciones en el generador de expresiones")]
+        public bool _MostrarFunciones { get; set; } = true;
 
         #endregion
 
@@ -133,7 +142,10 @@
                 }
             }
             //Otros
-            _CargarFunciones(toForm._TreeView);
+            if (_MostrarFunciones)
+            {
+                _CargarFunciones(toForm._TreeView);
+            }
         }
 
         /// <summary>
